Document-word completion is rough in three ways. The list comes out in whatever order the word set yields, so it reads differently from one show to the next. Pressing Ctrl+Space after a partial word offers that same partial word back, even when it appears nowhere else, and nothing in the list is preselected. Identifiers with underscores such as "total_count" are split into "total" and "count", both in the offered words and in the identifiers passed to the trigger handlers. The fix is a sorted, case-insensitive list that leaves out the word being typed when it occurs only at the caret and preselects the closest match. Underscores should count as identifier characters everywhere in this window.

The window keeps a set of words taken from the whole document, rebuilt by ParseWords on every text change, and ShowAutoCompleteUsingDocumentWords copies that set straight into a CompletionWindow. Three things about this are weak, and they share one root: the word model is too thin. It is a plain HashSet<string>. It has no order, it does not know how often a word occurs, and it is built from a character test that treats the underscore as a separator.

Ordering comes first. The method iterates the HashSet directly, and the comment above that loop already admits that entries arrive in no set order. The completion list probably shows items in the order they were added, so the user gets a list that is hard to scan, and its order can change as words come and go. I want to sort the words case-insensitively, with an ordinal tie-break so that "Abc" and "abc" always come out in the same order. The ordinal tie-break puts "Abc" first, because 'A' sorts before 'a'. I will do this with a small comparison method and List.Sort, not with OrderBy/ThenBy, because that keeps the logic in one named place that a test can call.

The second problem is the word under the caret. When the user types "tot" and presses Ctrl+Space, the backward scan in TriggerAutoComplete records "tot" as CompletionPartialIdentifier and sets CompletionStart and CompletionEnd around it. ParseWords has already run on the edit that inserted "tot", so "tot" is in DocumentWords, and the list offers it back. Choosing it completes to exactly what is already typed, so it is noise. It is only noise when the caret's occurrence is the only one, though. If "tot" also appears elsewhere, it is a real word and should stay. A set cannot tell these cases apart, so DocumentWords becomes a Dictionary<string, int> of occurrence counts. The partial identifier is skipped only when its count is at most one. I considered removing the word by scanning the text again at show time, but the counts come almost for free from the parse that already runs on every change.

The third problem is that ShowAutoComplete preselects CompletionPartialIdentifier and the document-word variant does not. The document-word variant already sets StartOffset and EndOffset when CompletionStart is not -1, but the user still has to type another character before the list moves to a match. I will call CompletionList.SelectItem with the partial identifier after the data is filled, as the other method does. Because the exact word may have been left out of the list, SelectItem has to settle for the nearest match. With a partial of "tot" and an entry "total_count", that is the prefix match, which is the behaviour I want.

Underscores are the last point and they touch two places. ParseWords starts a word with char.IsLetter and lets it run on with char.IsDigit. Anything else ends the word, so "total_count" comes out as "total" and "count". The backward scan uses char.IsLetterOrDigit, so "my_obj." with the caret after the dot currently goes like this. The scan steps over the '.', collects "obj", reaches '_', which is neither alphanumeric nor a trigger, flushes "obj" and breaks. Handlers receive IdentifiersBefore = ["obj"], which is the wrong receiver. I will add two static helpers, IsIdentifierStart (a letter or '_') and IsIdentifierPart (a letter, a digit or '_'), and use them in both the parser and the scan so the two agree. After the change the same input gives ["my_obj"]. Callers will notice this, since the event's IdentifiersBefore changes for any chain that contains underscores, and the task says so.

In ParseWords the control flow keeps its shape. A start character opens a word if none is open. A character that is not an identifier part closes the open word. A digit, which is a part but not a start, is skipped when no word is open and extends the word when one is. The existing example still holds: "x1 = 2a" yields "x1" and "a", each with count one. "my_var2" now stays a single word. One consequence of allowing underscores to start words is that a lone "_" becomes a word. I accept that, since it follows directly from the chosen rule and it is harmless in a suggestion list.

Counting uses TryGetValue followed by an indexer assignment. When the word is missing, TryGetValue leaves count at zero, so one line handles both the first sighting and later ones. The whole dictionary is still built locally and swapped into DocumentWords in a single assignment, which keeps the rule in the field comment that the collection is never edited in place. Only the comment wording changes from "set" to "map".

Building the list moves into a helper, GetDocumentWordOptions. It reads DocumentWords once, drops the lone partial identifier, sorts, and returns a List<string>. The show method then keeps its old structure. It closes any open suggestion window, returns when there is nothing to offer, creates the window, applies the offsets, adds the entries with Icon.PageOrLayer, preselects, clears the field on Closed, and shows the window. The emptiness check now runs after the partial is filtered out. If the only word in the document is the one being typed, no window opens, which is correct because it would offer nothing useful. Any window that was already open is still closed first.

A few edge cases need care. If the caret sits in the middle of a word, as in "te|st", the scan takes "te" as the partial, but the document word is "test". "te" has no count, nothing is excluded, and "test" is offered and preselected by prefix. If the text is "1te", the scan takes "1te" because digits are identifier parts there, while the parser records "te". The lookup for "1te" finds nothing, so "te" stays in the list. This case is odd enough that I will leave it alone. After a '.' trigger, CompletionPartialIdentifier is null, so nothing is excluded and nothing is preselected, the same as before apart from the sorting.

Here is one full example. The document is "total_count = 1\ntot" and the user presses Ctrl+Space after "tot". Under the present lines, the word set holds "total", "count" and "tot" in unspecified order, nothing is selected, and "tot" is offered back to the user. Under the new lines, the counts are {"total_count": 1, "tot": 1}. "tot" is left out as the sole occurrence, the list is ["total_count"], and it is preselected. Choosing it replaces "tot" because StartOffset and EndOffset are set.

Several comments have to change with the code. The file header now needs to mention word counts, sorted order and underscores. The sentinel comment in the scan says '\0' is "neither alphanumeric nor a trigger", which should now read as not an identifier character. The note that a non-alphanumeric character before the caret clears first gets the same wording change. The ParseWords summary must describe the new rule and the counts. The "HashSet order is unspecified" comment goes away because the order is now fixed.

Nothing public changes shape. Text, the triggers, the events, and the signatures of ShowAutoComplete, ShowCallTips and ShowAutoCompleteUsingDocumentWords all stay the same. Other code only holds a TextEditorWindow reference to reach these members, so it still compiles. The only visible differences are the content, order and preselection of the document-word list and the underscore handling in the backward scan.

Tests should pin down the following. ParseWords on "a_b a_b x1 2a" gives {"a_b": 2, "x1": 1, "a": 1}. CompareWords orders "b", "Abc", "abc" as "Abc", "abc", "b". GetDocumentWordOptions drops a partial with count one and keeps it with count two. The backward scan on "my_obj.foo." reports ["my_obj", "foo"] in document order.

@@ -2,8 +2,9 @@
  * Wraps an AvalonEdit editor in a dockable window and adds autocomplete and call tips driven by
  * outside handlers. Typing the member-access or call trigger, or pressing Ctrl+Space, scans back
  * from the caret for the chain of identifiers and raises an event. Handlers answer by calling
- * ShowAutoComplete or ShowCallTips. Every text change reparses the whole document into a word set
- * that ShowAutoCompleteUsingDocumentWords offers. Each show method closes any open suggestion
+ * ShowAutoComplete or ShowCallTips. Every text change reparses the whole document into word counts
+ * that ShowAutoCompleteUsingDocumentWords offers in sorted order. Identifiers may contain
+ * underscores, both in the word parse and in the backward scan. Each show method closes any open suggestion
  * window first, and each window clears its field when closed, so at most one is tracked at a time.
  */
 using System;
@@ -60,9 +61,26 @@
         public event EventHandler<AutoCompleteEvent> OnTriggerCall = null; // CallTrigger from an autocomplete standpoint refers to events such as '('
 
         /// <summary>
-        /// Replaced as a whole by ParseWords on each text change, never edited in place.
-        /// </summary>
-        HashSet<string> DocumentWords = new HashSet<string>();
+        /// Maps each word in the document to how many times it occurs. Replaced as a whole by
+        /// ParseWords on each text change, never edited in place.
+        /// </summary>
+        Dictionary<string, int> DocumentWords = new Dictionary<string, int>();
+
+        /// <summary>
+        /// A word or identifier may start with a letter or an underscore.
+        /// </summary>
+        static bool IsIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
+
+        /// <summary>
+        /// After its first character a word may also hold digits.
+        /// </summary>
+        static bool IsIdentifierPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
 
         public TextEditorWindow(EditorDockManager editorDock, string name)
             :base(editorDock, name)
@@ -137,7 +155,7 @@
         {
             CloseSuggestionWindows();
 
-            var options = DocumentWords;
+            var options = GetDocumentWordOptions();
             if (options.Count == 0)
                 return;
 
@@ -152,14 +170,51 @@
                 Completion.EndOffset = CompletionEnd;
             }
 
-            // HashSet order is unspecified, so entries arrive in no set order.
+            // Entries arrive sorted, so the list reads the same on every show.
             foreach (var option in options)
                 data.Add(new Completion(option, "", Icon.PageOrLayer));
+
+            // As in ShowAutoComplete, preselect the entry closest to what has been typed so far;
+            // when the partial identifier itself was left out this picks the nearest match.
+            if (CompletionPartialIdentifier != null)
+                Completion.CompletionList.SelectItem(CompletionPartialIdentifier);
+
             Completion.Closed += (object a, EventArgs b) =>
             {
                 Completion = null;
             };
             Completion.Show();
+        }
+
+        /// <summary>
+        /// Document words sorted without regard to case. The partial identifier being completed is
+        /// left out when the caret's own occurrence is the only one in the document, since offering
+        /// it back would complete to what is already typed.
+        /// </summary>
+        List<string> GetDocumentWordOptions()
+        {
+            var words = DocumentWords;
+            List<string> options = new List<string>();
+            foreach (var pair in words)
+            {
+                if (CompletionPartialIdentifier != null && pair.Key == CompletionPartialIdentifier && pair.Value <= 1)
+                    continue;
+                options.Add(pair.Key);
+            }
+            options.Sort(CompareWords);
+            return options;
+        }
+
+        /// <summary>
+        /// Case-insensitive order with an ordinal tie-break, so words that differ only in case keep
+        /// a fixed order ("Abc" before "abc").
+        /// </summary>
+        static int CompareWords(string a, string b)
+        {
+            int result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(a, b);
         }
 
         public void ShowCallTips(List<Overload> overloads)
@@ -259,13 +314,14 @@
                 bool first = true;
                 while (true)
                 {
-                    // Past the document start a '\0' sentinel is used; it is neither alphanumeric
-                    // nor a trigger, so it flushes a pending identifier and ends the scan.
+                    // Past the document start a '\0' sentinel is used; it is neither an identifier
+                    // character nor a trigger, so it flushes a pending identifier and ends the scan.
                     char testChar = '\0';
                     if (testIndex >= 0)
                         testChar = text[testIndex];
 
-                    if (char.IsLetterOrDigit(testChar))
+                    // Underscores belong to the identifier, so "my_obj." yields "my_obj".
+                    if (IsIdentifierPart(testChar))
                     {
                         if (!inAlpha)
                         {
@@ -287,7 +343,8 @@
 
                             // True only when the caret sits right after an identifier, as with
                             // Ctrl+Space after typing "te"; a non-alphanumeric character just
-                            // before the caret clears first on the spot.
+                            // before the caret, one that is not a letter, digit or underscore,
+                            // clears first on the spot.
                             if (first == true & isCtrlSpace)
                             {
                                 CompletionStart = firstAlphaIndex;
@@ -333,8 +390,9 @@
         }
 
         /// <summary>
-        /// Words start with a letter and may continue with letters or digits; digits alone never
-        /// start a word, so "x1 = 2a" yields "x1" and "a".
+        /// Words start with a letter or underscore and may continue with letters, digits or
+        /// underscores; digits never start a word, so "x1 = 2a" yields "x1" and "a", and "my_var2"
+        /// stays one word. Each word maps to the number of times it occurs.
         /// </summary>
         void ParseWords(object textContext)
         {
@@ -343,7 +401,7 @@
 
             var str = (string)textContext;
             int length = str.Length;
-            HashSet<string> words = new HashSet<string>();
+            Dictionary<string, int> words = new Dictionary<string, int>();
             int firstAlpha = 0;
             bool inAlpha = false;
             int i;
@@ -357,9 +415,9 @@
                 else
                     c = str[i];
 
-                bool letter = char.IsLetter(c);
-                bool digit = char.IsDigit(c);
-                if (letter)
+                bool start = IsIdentifierStart(c);
+                bool part = IsIdentifierPart(c);
+                if (start)
                 {
                     if (!inAlpha)
                     {
@@ -367,17 +425,20 @@
                         inAlpha = true;
                     }
                 }
-                else if(!digit)
+                else if(!part)
                 {
                     if(inAlpha)
                     {
                         inAlpha = false;
                         string id = str.Substring(firstAlpha, i - firstAlpha);
-                        words.Add(id);
+                        // A missing word leaves count at zero, so this covers the first sighting too.
+                        int count;
+                        words.TryGetValue(id, out count);
+                        words[id] = count + 1;
                     }
                 }
             }
-            // The whole set is swapped in at once.
+            // The whole map is swapped in at once.
             DocumentWords = words;
         }
 
